The ring frame converts between our Ha/Va angle pairs and the driver's angle objects separately in every accessor that needs it: lower angle, upper angle and inner vertices, each for reading and writing. The rule that values are copied, so that neither side sees the other's later changes, is explained only on the lower angle. Give each direction of the conversion a single home with that rule stated there, and make the accessors simple. Angle values, vertex order, the treatment of a null vertex list and the public properties must stay as they are.

The three angle properties of the ring frame all do the same small job. Reading takes a driver angle object, pulls out getHorizontalAngle and getVerticalAngle, and puts them in a new HaVaAngles. Writing goes the other way and builds a HaVaAnglesProxy from HorizontalAngle and VerticalAngle. With two directions and three properties, that makes six spelled-out conversions for what are really two rules.

None of the six is wrong today. The weakness is that both constructors take two arguments in a fixed order, horizontal first and vertical second, and nothing about a swapped pair would look odd in a single accessor. If one of them were changed and the others were not, LowerHaVaAngle and UpperHaVaAngle could disagree about the same driver data. One place per direction removes that possibility.

The comments show the same problem. The lower getter says that the result is a copy, so changing it does not reach the driver until it is assigned back, and the lower setter says that later changes to value do not reach the driver. The upper accessors behave identically but say nothing. A reader of the upper property has to compare the code to learn that the rule holds there too.

So I want two private static helpers, ToHaVaAngles and ToHaVaAnglesProxy, each holding one constructor call and the comment about copying. They need no instance state, which is why they are static. They sit right after the private proxy properties, since they serve the same purpose of reaching the driver side from the public members that follow.

With the helpers in place, the lower and upper accessors each shrink to one statement. I write them in the single-line form that the neighbouring private properties already use, such as the one returning IFrameProxy.getFrameBounds(ProxyObject). The two properties then differ only in the driver method they name, and that is the only real difference between them.

Take a lower angle with horizontal 10 and vertical 20. At present the setter builds a HaVaAnglesProxy from 10 and 20 and passes it to setLowerHaVaAngle; afterwards it does exactly that through ToHaVaAnglesProxy. Reading it back from a driver object that reports 10 and 20 gives a fresh HaVaAngles with 10 and 20 in both cases. Changing that returned object to 15 still leaves the driver alone, because the helper always constructs a new object.

There is one small shift in evaluation order in the two setters. Today the new proxy is constructed first and ProxyObject_FrameRing is read second; in the single statement the receiver is read first and the argument is built after it. This only matters if both steps fail, for instance a null angle on a frame whose ring proxy cannot be obtained. Reading ProxyObject_FrameRing is probably just a cast on the driver side, so I accept this rather than keep a local variable for it.

The inner vertex getter needs the least work. It already loops over getInnerVertexList and fills a list, and only the line that converts one vertex repeats the rule. I replace that conversion and leave the loop where it is. I considered a helper that turns a whole driver collection into a list, but it would have a single user and would tie the signature to the driver's collection type for no gain.

The inner vertex setter is the awkward one. It declares haVa ahead of everything else, creates a vector and a list, checks for null, and then converts each element and adds it to both containers in one nested loop. The conversion, the null rule and the filling of the driver vector are tangled together, and the loop variable lives outside the loop for no reason that the code shows.

I split that into two steps. ToHaVaAnglesProxyList converts the collection into a managed list, treating null as empty, and the setter then copies the list into a HaVaAnglesVector with a plain loop. The null check moves into the helper along with its comment, because that is where the question of what null means gets answered.

The managed list has to survive this. The present comment says that proxies are kept in it until the driver call returns, so that the wrappers stay referenced. I could be tempted to build the vector inside the helper and return only that, but then the list would go out of scope before setInnerVertexList runs. Returning the list and keeping it as a local in the setter preserves the intent, and the comment stays beside it.

For two vertices, (10, 20) followed by (30, 40), the present loop adds (10, 20) and then (30, 40) to both containers. The new code first produces a list with those two proxies in that order and then adds them to the vector in the same order, so setInnerVertexList receives the same sequence. For null, both versions hand the driver an empty vector, which clears the inner vertices. An empty collection ends the same way. A null element, if HaVaAngles allows one, still fails while its HorizontalAngle is read, before the driver is called.

The helpers name HaVaAnglesProxy as the driver type, whereas the getters use var today. The setters already pass that type to setLowerHaVaAngle and setUpperHaVaAngle, so the matching getters almost certainly return it, and the same should hold for the elements of the inner vertex collection. A build confirms this straight away. The public signatures do not move, and neither does the way Frame wraps a driver proxy in a FrameRing, so nothing outside has to follow.

A test should use different horizontal and vertical values, since equal ones would hide a swap. It should write and read back the lower and the upper angle with distinct pairs, and check that altering a returned angle leaves the next read unchanged. For the inner vertices it should pin a list of at least two in order, replacement of an earlier list by a shorter one, and an empty result after assigning null. These checks need a driver frame behind them, so they probably belong with whatever tests already run against the driver.

@@ -34,25 +34,47 @@
         }
 
         /// <summary>
+        /// Copies a driver angle object into a new HaVaAngles, so changing the result does not
+        /// affect the driver until it is assigned back.
+        /// </summary>
+        private static HaVaAngles ToHaVaAngles(HaVaAnglesProxy proxy)
+        {
+            return new HaVaAngles(proxy.getHorizontalAngle(), proxy.getVerticalAngle());
+        }
+
+        /// <summary>
+        /// Copies an angle pair into a new driver angle object, so later changes to the angle pair
+        /// do not reach the driver.
+        /// </summary>
+        private static HaVaAnglesProxy ToHaVaAnglesProxy(HaVaAngles angles)
+        {
+            return new HaVaAnglesProxy(angles.HorizontalAngle, angles.VerticalAngle);
+        }
+
+        /// <summary>
+        /// Copies each angle pair into a new driver angle object, in the order of the input
+        /// collection. Null is taken as an empty list.
+        /// </summary>
+        private static List<HaVaAnglesProxy> ToHaVaAnglesProxyList(ICollection<HaVaAngles> angles)
+        {
+            var proxies = new List<HaVaAnglesProxy>();
+            if (angles != null)
+            {
+                foreach (var h in angles)
+                {
+                    proxies.Add(ToHaVaAnglesProxy(h));
+                }
+            }
+            return proxies;
+        }
+
+        /// <summary>
         /// The Ha/Va lower angle of the ring frame.
         /// </summary>
         public HaVaAngles LowerHaVaAngle
         {
-            get
-            {
-                // Copied into a new HaVaAngles, so changing the returned value does not affect the
-                // driver until it is assigned back.
-                var HaVa = ProxyObject_FrameRing.getLowerHaVaAngle();
-                return new HaVaAngles(HaVa.getHorizontalAngle(), HaVa.getVerticalAngle());
-            }
-
-            set
-            {
-                // The setter converts value into a new driver angle object, so later changes to
-                // value do not reach the driver.
-                var HaVa = new HaVaAnglesProxy(value.HorizontalAngle, value.VerticalAngle);
-                ProxyObject_FrameRing.setLowerHaVaAngle(HaVa);
-            }
+            get { return ToHaVaAngles(ProxyObject_FrameRing.getLowerHaVaAngle()); }
+            set { ProxyObject_FrameRing.setLowerHaVaAngle(ToHaVaAnglesProxy(value)); }
         }
 
         /// <summary>
@@ -60,17 +82,8 @@
         /// </summary>
         public HaVaAngles UpperHaVaAngle
         {
-            get
-            {
-                var HaVa = ProxyObject_FrameRing.getUpperHaVaAngle();
-                return new HaVaAngles(HaVa.getHorizontalAngle(), HaVa.getVerticalAngle());
-            }
-
-            set
-            {
-                var HaVa = new HaVaAnglesProxy(value.HorizontalAngle, value.VerticalAngle);
-                ProxyObject_FrameRing.setUpperHaVaAngle(HaVa);
-            }
+            get { return ToHaVaAngles(ProxyObject_FrameRing.getUpperHaVaAngle()); }
+            set { ProxyObject_FrameRing.setUpperHaVaAngle(ToHaVaAnglesProxy(value)); }
         }
 
         /// <summary>
@@ -86,28 +99,20 @@
 
                 foreach (var haVa in ProxyObject_FrameRing.getInnerVertexList())
                 {
-                    haVas.Add(new HaVaAngles(haVa.getHorizontalAngle(), haVa.getVerticalAngle()));
+                    haVas.Add(ToHaVaAngles(haVa));
                 }
                 return haVas;
             }
 
             set
             {
-                HaVaAnglesProxy haVa;
-
                 // Proxies are also kept in a managed list until the driver call returns, so the
                 // managed wrappers stay referenced during the call.
+                var haVaList = ToHaVaAnglesProxyList(value);
                 var haVaVector = new HaVaAnglesVector();
-                var haVaList = new List<HaVaAnglesProxy>();
-                // Null is taken as an empty list and clears the inner vertices.
-                if (value != null)
+                foreach (var haVa in haVaList)
                 {
-                    foreach (var h in value)
-                    {
-                        haVa = new HaVaAnglesProxy(h.HorizontalAngle, h.VerticalAngle);
-                        haVaVector.Add(haVa);
-                        haVaList.Add(haVa);
-                    }
+                    haVaVector.Add(haVa);
                 }
 
                 // Replaces every inner vertex at once, in the order of the input collection.
